PDS labels may write integers in based form: a radix of 2, 8 or 16, a hash, the digits and a closing hash, as in 16#4B# or 2#1001011#. The numeric reader treats every such value as not a number. Such values should read as the integers they denote. Malformed based values, such as a digit that is out of range for the radix, should still be rejected.

StringtoDoubleNull trims the value and checks it against a single pattern for ordinary decimal and exponent numbers. Only when that pattern matches does it call Double.Parse with the invariant culture. Anything else returns null. The pattern has no room for a hash sign, so a label value such as 16#4B#, which is 75, comes back as null. A caller then treats it as text instead of a number. This reader is the file's one place for turning label values into numbers, so the gap belongs here and not in each caller.

I want the decimal path to stay exactly as it is. The existing pattern and the Double.Parse call remain first and unchanged. Only a value that fails that pattern is offered to a second check for the based form, and if that check also fails the result is null as before. So "1.5" still gives 1.5 and "NaN" still gives null. The code already leans on Regex, and Convert.ToInt64 with a base argument looks like the obvious tool. I avoid it for two reasons. It reads a full-width hexadecimal string such as FFFFFFFFFFFFFFFF as -1 in two's complement, and it throws on overflow. Instead I match the shape with a regex that accepts a radix of 2, 8 or 16, a hash, an optional sign, hexadecimal digits and a closing hash. Then I build the value digit by digit in a double. Each digit's value comes from its position in "0123456789ABCDEF" after invariant upper-casing. Any digit at or above the radix makes the whole value null.

Some examples: "16#4B#" is null today and 75 afterwards. "8#-17#" becomes -15. "2#102#" stays null because 2 is not a binary digit. "10#12#" stays null because radix 10 is not one of the accepted forms. Lower-case hex such as "16#ff#" gives 255. "16##", with no digits, fails the regex and gives null. Very long based values lose precision beyond what a double holds, the same as long decimal strings already do, but they never throw or wrap to a negative.

The helper is private, so no caller sees a new name. The only visible difference is that based integers now return a value instead of null. The reader is probably used for a version number, where based notation is unlikely, so that use keeps getting what it gets today. I update the summary of StringtoDoubleNull to mention the based form. Its inline comment about rejecting NaN and Infinity stays true.

A test should cover one value in each radix (2, 8 and 16) and both signs. It should also cover an out-of-range digit, an unsupported radix, a missing closing hash and surrounding white space. Finally it should re-check a few plain decimals to confirm they still parse as before.

@@ -18,7 +18,8 @@
         }
 
         /// <summary>
-        /// Returns the number in the value (invariant culture, optional sign and exponent), or null if it is not a number
+        /// Returns the number in the value (invariant culture, optional sign and exponent, or a based
+        /// integer such as 16#4B#), or null if it is not a number
         /// </summary>
         /// <param name="inValue"></param>
         /// <returns></returns>
@@ -28,7 +29,7 @@
             // The pattern accepts forms like "1.", ".5" and "1.5E+03" and rejects text that
             // Double.Parse might still take, such as "NaN" or "Infinity".
             if (!Regex.IsMatch(s, "^[+-]?([0-9]+\\.?[0-9]*|\\.[0-9]+)([eE][+-]?[0-9]+)?$"))
-                return null;
+                return BasedIntegerToDoubleNull(s);
             // Invariant culture, so "1.5" reads as one and a half even under a comma-decimal
             // culture.
             return Double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
@@ -72,5 +73,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the value of a based integer, radix#[sign]digits# with a radix of 2, 8 or 16,
+        /// or null if the text is not one
+        /// </summary>
+        /// <param name="s">Trimmed value</param>
+        /// <returns></returns>
+        private static double? BasedIntegerToDoubleNull(string s)
+        {
+            Match m = Regex.Match(s, "^(2|8|16)#([+-]?)([0-9A-Fa-f]+)#$");
+            if (!m.Success)
+                return null;
+            int radix = Int32.Parse(m.Groups[1].Value);
+            double value = 0;
+            // Built digit by digit in a double, so long values neither overflow nor wrap to negative.
+            foreach (char c in m.Groups[3].Value)
+            {
+                int digit = "0123456789ABCDEF".IndexOf(Char.ToUpperInvariant(c));
+                // A digit too large for the radix, such as 9 in 8#19#, means not a number.
+                if (digit >= radix)
+                    return null;
+                value = value * radix + digit;
+            }
+            return m.Groups[2].Value == "-" ? -value : value;
+        }
     }
 }
